Several host commands fail with a bare "Object reference not set to an instance of an object" in some cases. This happens with `where` or `trigger` on a name that isn't in the scene, and with `move` or `trigger` while no truck is active. The host should instead print a plain message saying what is missing, as `click` already does.

Today `where` runs `GameObject.Find (w[1]).transform` directly. `trigger` runs `GameObject.FindGameObjectWithTag ("Player").SendMessage (..., GameObject.Find (w[1]).GetComponent<Collider> ())`. `Move` reads `truck.GetComponent<Rigidbody> ()` without asking whether a truck was found. `Click` already treats a null from `GameObject.Find` as a normal outcome and prints "cannot be clicked", so the stand-in clearly returns null for unknown names. None of the other commands do the same. In the round scene the trucks are built inactive, and a script probably only activates one when a level starts. So a `move` or `trigger` typed too early has no "Player" to act on. The exception is caught, and the line is echoed with the runtime's null-reference message, which tells the user nothing about what was missing.

I handle these cases the way `Click` does. I check for null where the object is looked up and print a short, specific line. I don't rely on the generic catch, because it keeps hiding real errors behind the same text. `trigger` becomes a small `Trigger` method next to `Move`, since it needs two lookups and two different messages. That keeps it consistent with how `click` and `move` already delegate to methods. A target that exists but has no `Collider` is also reported, because sending null as the collider would only fail later inside the truck's script.

Input that is valid today keeps the same behaviour. `where Truck0` still prints its position line, `move` on a free truck still moves it, and a held truck still gets "is held". Only the failure output changes. Missing arguments, such as `where` with no name, still end in the catch as before, because that is a different problem.

For example, `where Nowhere` now prints "Nowhere at ..." nowhere. Instead of "where Nowhere: Object reference not set to an instance of an object." it prints "Nowhere not found". A `move 0 3 10` in the round scene before any truck is active printed "move 0 3 10: Object reference not set..." and now prints "no truck is active". Tests should pin both, plus `trigger Nowhere` giving "Nowhere cannot be triggered".

@@ -37,7 +37,7 @@
 			case "key": Input.keys.Add (Enum.Parse<KeyCode> (w[1])); break;
 			case "touch": Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase> (w[1]), position = new Vector2 (F (w[2]), F (w[3])) } }; break;
 			case "move": input = () => Move (new Vector3 (F (w[1]), F (w[2]), F (w[3]))); break;
-			case "trigger": input = () => GameObject.FindGameObjectWithTag ("Player").SendMessage ("OnTriggerEnter", GameObject.Find (w[1]).GetComponent<Collider> ()); break;
+			case "trigger": input = () => Trigger (w[1]); break;
 			case "send":
 				input = () => {
 					foreach (var go in Engine.objects.Where (o => o.activeInHierarchy).ToArray ()) {
@@ -52,7 +52,12 @@
 				return;
 			case "show": Show (); return;
 			case "where":
-				Transform t = GameObject.Find (w[1]).transform;
+				GameObject found = GameObject.Find (w[1]);
+				if (found == null) {
+					Console.WriteLine (w[1] + " not found");
+					return;
+				}
+				Transform t = found.transform;
 				Console.WriteLine (w[1] + " at " + t.position + " turned " + t.eulerAngles);
 				return;
 			case "quit": Application.Quit (); return;
@@ -81,14 +86,32 @@
 	}
 
 	/// <summary>
-	/// The car controller's physics: puts the active truck there unless its rigidbody is held.
+	/// The car controller's physics: puts the active truck there unless its rigidbody is held
+	/// or no truck is active.
 	/// </summary>
 	void Move (Vector3 to) {
 		GameObject truck = GameObject.FindGameObjectWithTag ("Player");
-		if (truck.GetComponent<Rigidbody> ().isKinematic) {
+		if (truck == null) {
+			Console.WriteLine ("no truck is active");
+		} else if (truck.GetComponent<Rigidbody> ().isKinematic) {
 			Console.WriteLine (truck.name + " is held");
 		} else {
 			truck.transform.position = to;
+		}
+	}
+
+	/// <summary>
+	/// The physics' trigger: the active truck enters the named object's collider.
+	/// </summary>
+	void Trigger (string name) {
+		GameObject truck = GameObject.FindGameObjectWithTag ("Player");
+		GameObject go = GameObject.Find (name);
+		if (truck == null) {
+			Console.WriteLine ("no truck is active");
+		} else if (go == null || go.GetComponent<Collider> () == null) {
+			Console.WriteLine (name + " cannot be triggered");
+		} else {
+			truck.SendMessage ("OnTriggerEnter", go.GetComponent<Collider> ());
 		}
 	}
 
